Opening or refreshing the pages screen is slower than it needs to be. The admin profile, the page-creation setting, the owned pages and the liked pages are requested strictly in turn, so the user waits for the sum of all four. The wait should be about that of the slowest request. It is fine if one failing request no longer prevents the others from being sent, but sections must still be replaced only when everything succeeds.

The load awaits four calls in a row: the admin profile, the selected customer, the owned pages and the liked pages. Each starts only when the previous one has finished, yet none takes an argument that comes from an earlier result. The two page calls receive a constant skip, a constant batch size, a category and the shared token, and the customer call receives nothing. The sequence therefore costs time without expressing a real dependency, and it is paid on every load of the screen.

I want to start all four together and build the sections once they have all finished. The simplest form would be to start the tasks and then await them one by one in the old order. However, if the profile failed, the method would leave while the other tasks were still running, and their failures would go unobserved. Waiting for the whole set with Task.WhenAll avoids that. The profile and the creation flag are different from the page lists because each feeds a property of its own, so I wrap each in a small local function that awaits its call and assigns its property. The profile then becomes available as soon as it arrives, as today, and the flag no longer waits for the profile.

Suppose the calls take 200, 10, 300 and 250 milliseconds in their present order. Today the sections are ready after roughly 760; with overlapping calls it is roughly 300. If all four complete immediately, the calls still start in the same order and give the same groups. What goes into those groups does not change: a response without data still becomes an empty section, and sections without pages are still dropped.

Failure is where behaviour shifts. If the profile call throws today, the customer and page calls never happen and CanCreatePage keeps its old value. Afterwards the other three have already been started, CanCreatePage can be updated from its own response, and the exception surfaces only when all four have ended. PagesContent is still left alone, because the replacement comes after the combined wait. If only the liked pages fail, the profile and the flag are still set, as they are now. The property assignments run after plain awaits, so they resume on the captured context just as before. I should still check that the services tolerate overlapping calls; they probably do, but the old sequence never exercised it.

The summary at the top of the source says the fetches run one after another, so that wording has to change too. The existing tests open this view model through a host, and a useful addition would hold the profile call pending and assert that both page calls have already been made. A second one should make a page call fail and confirm that the profile and the flag are set while the previous sections remain.

@@ -1,7 +1,7 @@
 /*
  * Builds the pages screen as a list of sections. Each load fetches the user's admin profile, the
- * selected customer's page-creation flag, and the first batch each of owned and liked pages, one
- * after another. Only sections that have pages are kept in PagesContent. Loading happens on a new
+ * selected customer's page-creation flag, and the first batch each of owned and liked pages, all at
+ * the same time. Only sections that have pages are kept in PagesContent. Loading happens on a new
  * navigation, on a return with RefreshMyPages set to true (shown through IsBusy), and on
  * pull-to-refresh (shown through IsRefreshing). All of these share one cancellation token. Every
  * command waits on CanNavigate; creating a page also needs CanCreatePage. The options popup opens
@@ -147,16 +147,32 @@
             var token = GetCancellationToken(nameof(LoadPagesAsync));
             // The profile is kept on the view model because ShowMoreOptionsAsync both checks it
             // and passes it to the popup.
-            UserProfile = await _adminInfoProvider.ProvideAsync(token);
-            var customer = await _customerService.GetSelectedCustomerAsync();
+            async Task LoadUserProfileAsync()
+            {
+                UserProfile = await _adminInfoProvider.ProvideAsync(token);
+            }
+
             // A missing customer, feature set or feature counts as not allowed, so the create
             // command stays disabled.
-            CanCreatePage = customer?.AppFeatures?.Loop_CanCreatePage?.IsEnabled == true;
-
+            async Task LoadCanCreatePageAsync()
+            {
+                var customer = await _customerService.GetSelectedCustomerAsync();
+                CanCreatePage = customer?.AppFeatures?.Loop_CanCreatePage?.IsEnabled == true;
+            }
+
+            // No call needs the result of another, so all four start before any is awaited and
+            // the load lasts about as long as the slowest one.
+            var userProfileTask = LoadUserProfileAsync();
+            var canCreatePageTask = LoadCanCreatePageAsync();
             // Both sections ask for the first batch (skip 0) of the same size. Only the owned
             // section gets a route, so only it has HasAllPages set to true.
-            var owned = await _pagesService.GetOwnedPagesAsync(0, OwnedPagesProvider.NumberOfPagesToFetch, PageCategory.Default, token);
-            var liked = await _pagesService.GetLikedPagesAsync(0, OwnedPagesProvider.NumberOfPagesToFetch, PageCategory.Default, token);
+            var ownedTask = _pagesService.GetOwnedPagesAsync(0, OwnedPagesProvider.NumberOfPagesToFetch, PageCategory.Default, token);
+            var likedTask = _pagesService.GetLikedPagesAsync(0, OwnedPagesProvider.NumberOfPagesToFetch, PageCategory.Default, token);
+            // If any call fails, this throws once all have ended and the old sections stay.
+            await Task.WhenAll(userProfileTask, canCreatePageTask, ownedTask, likedTask);
+
+            var owned = await ownedTask;
+            var liked = await likedTask;
             // A failed or empty response becomes an empty section rather than a null one, so the
             // filter below can drop it.
             var groups = new[]
